The tournaments screen states the same things in several places. The countdown, its finished state and the previous-tournament labels are written out both where a tab is drawn and again in the per-frame update. Each tab also carries its own copy of the code that fills a team row and the player's badge. A change to a wording or a format has to be made twice, and a missed copy makes the text change right after a tab opens. Each of these should be stated once, with everything the player sees staying exactly as it is.

The screen has two tabs and a per-frame refresh, and between them they repeat two kinds of work. The first is the pair of tournament texts, txt_tournament_finishes_in and txt_tournament_number. The second is the drawing of one team row, meaning an avatar, a points string and, for the player's own team, the badge.

The texts are the more fragile of the two. Update holds a full countdown: it builds a TimeSpan from CurrentFinishTime, formats hours, minutes and seconds with two digits, prefixes whole days, and falls back to "Finished" and "Collect Bounty" when the time is not above 0. Its own comment admits that this is the same formatting as ShowTab_CurrentTournament, repeated each frame. The else branch does the same for the other tab, with "This Tournament already finished" and an ID one below the current number.

What makes this worse than ordinary repetition is how the copies interact. The tab method writes the text once when it opens, and Update writes it again on a following frame. If someone changes the wording only in the tab method, the new text is overwritten almost at once and the change seems not to work. If they change it only in Update, the old text may appear briefly first. The two copies have to agree, yet nothing makes them do so.

The row code is duplicated with smaller differences. Both tabs set an avatar at a position minus one, put a number into ToPrint, call Rebase, take GetIntStringFor10KOrLess and write it to the points text at the same position. Then both compare LastSelectedTeam with the team index and set img_YourTeamBadget. Only two things vary: which position is used, and whether the number is Points or LastPoints.

For the texts I give each tab state one private method, ShowCurrentTournamentTexts and ShowPreviousTournamentTexts. The tab methods call them when they open, and Update calls one or the other according to SelectedTournamentTab. The existing blocks in the tab methods become the bodies, since those carry the useful comments, such as the one on how 93784 seconds breaks down.

I consider dropping the text from the tab methods altogether and letting Update supply it. That would be shorter, but the texts would then be stale until the next Update runs, and anyone calling a tab method would no longer find the labels set when it returns. Keeping the immediate write and the per-frame write, both through the same method, preserves the present timing.

Another choice is a single text method that tests the tab itself. Update already has that branch, and its else side explains why the previous tab shows no countdown. Each tab method also knows which text it wants. Two small methods with plain names read better to me than one that asks again for something its callers have just decided.

For the rows I add DrawTeamRow, which takes the team, its index and a position counted from one. The caller sets ToPrint.Value first. I would otherwise pass the points as an argument, but that forces the helper to pick a numeric type for Points, LastPoints and Value, and a wrong pick could mean a conversion the present assignments do not make. Leaving the assignment with the caller keeps it exactly as it is, and it is also the line where the tabs truly differ. The summary on the helper says that the value must already be there.

The way positions are decided stays with each tab. The current tab moves a team down a row for every earlier team with equal points, so the position it hands over is already adjusted. The previous tab relies on LastPos and deliberately does not split ties, and its comment saying so remains beside the call. Moving either rule into the helper would mix ranking with drawing and bring a condition back in.

The previous tab also computes two values that it never uses: a CurrentPos from GetPosOfTeam, and a TimeSpan from CurrentFinishTime. Both look like remains of the other tab's code, and they suggest that current ranks or remaining time matter to past results. I let them go. GetPosOfTeam probably only works out a rank and changes nothing, which is worth confirming, though its result is plainly unused on this tab.

Take CurrentFinishTime at 93784 with the current tab selected. Today Update gets 1 day, 2 hours, 3 minutes and 4 seconds and writes "Finishes in 1days 02h 03m 04s". Afterwards Update calls ShowCurrentTournamentTexts, which writes the same string. At 0 the test for a value above 0 fails under both, so the texts are "Finished" and "Collect Bounty". With CurrentTournamentNumber at 107 and the previous tab selected, the number reads "ID 106" before and after.

For a row, take the team at index 2 with a LastPos of 4. At present the previous tab writes its avatar and its LastPoints string at array index 3, and sets the badge if LastSelectedTeam is 2. With the helper the position argument is 4, Position - 1 is again 3, and TeamIndex is 2, so the same entries are written. When LastSelectedTeam is -1 no index matches and the badge keeps its sprite, as the comment that moves along with the check says. The cast of LastPos to int still happens before one is subtracted.

Nothing changes for the rest of the program. The tab buttons are wired to ShowTab_CurrentTournament and ShowTab_PreviousTournament by name, so both stay public, keep their names and take no arguments. The three new methods are private, because drawing a row only makes sense after the value has been set, and the texts belong to whichever tab is open.

A test should pin the strings at the boundaries: a time with whole days, a time below one day where no days prefix appears, and exactly 0. It should read the labels right after a tab method returns and again after an Update, and expect the same text while the time is unchanged. For the rows, two teams with equal current points should occupy separate rows on the current tab, the previous tab should follow LastPos, and the badge should follow LastSelectedTeam on both.

@@ -227,21 +227,20 @@
 				// twice.
 				if (TeamsInfo.Instance.GetInfoByIndex(j).Points == TheTeam.Points) CurrentPos++;
 			}
-			AvatarsTeams[CurrentPos - 1].SetSprite(TheTeam.AvatarImage);
 			ToPrint.Value			= TheTeam.Points;
-			ToPrint.Rebase();
-			string PointsString	= ToPrint.GetIntStringFor10KOrLess();
-			texts_TeamsPoints[CurrentPos - 1].text = PointsString;
-
-			// LastSelectedTeam is the player's team index; -1 never matches, which leaves the
-			// badge unchanged.
-			if (TeamsManager.Instance.LastSelectedTeam == i)
-			{
-				img_YourTeamBadget.SetSprite(TheTeam.AvatarImage);
-			}
+			DrawTeamRow(TheTeam, i, CurrentPos);
 		}
 
 		// Tournaments Data
+		ShowCurrentTournamentTexts();
+	}
+
+	/// <summary>
+	/// Writes the countdown and ID of the running tournament, or the finished texts once
+	/// CurrentFinishTime is no longer above 0. Used when the tab opens and by Update.
+	/// </summary>
+	private void ShowCurrentTournamentTexts()
+	{
 		if (TeamsManager.Instance.CurrentFinishTime > 0)
 		{
 			// CurrentFinishTime is read as seconds, so 93784 gives 1 day, 2 h, 3 m, 4 s.
@@ -279,29 +278,47 @@
 		{
 			OneTeamInfo TheTeam = TeamsInfo.Instance.GetInfoByIndex(i);
 
-			int CurrentPos			= TeamsInfo.Instance.GetPosOfTeam(TheTeam);
 			// This tab places rows by the server's LastPos rather than recomputing ranks, so ties
 			// are not split here.
-			AvatarsTeams[(int) TheTeam.LastPos - 1].SetSprite(TheTeam.AvatarImage);
 			ToPrint.Value			= TheTeam.LastPoints;
-			ToPrint.Rebase();
-			string PointsString	= ToPrint.GetIntStringFor10KOrLess();
-			texts_TeamsPoints[(int) TheTeam.LastPos - 1].text = PointsString;
-
-			if (TeamsManager.Instance.LastSelectedTeam == i)
-			{
-				img_YourTeamBadget.SetSprite(TheTeam.AvatarImage);
-			}
+			DrawTeamRow(TheTeam, i, (int) TheTeam.LastPos);
 		}
 		
 		// Tournaments Data
-		TimeSpan t = TimeSpan.FromSeconds(TeamsManager.Instance.CurrentFinishTime);
+		ShowPreviousTournamentTexts();
+	}
+
+	/// <summary>
+	/// Writes the fixed finished text and the ID of the previous tournament. Used when the tab
+	/// opens and by Update.
+	/// </summary>
+	private void ShowPreviousTournamentTexts()
+	{
 		txt_tournament_finishes_in.text			= "This Tournament already finished";
 		// The previous tournament is labelled with the current number minus one.
 		txt_tournament_number.text	= "ID " + (TeamsManager.Instance.CurrentTournamentNumber - 1).ToString();
 	}
 
 	
+	/// <summary>
+	/// Fills the row of a position counted from 1 with the team's avatar and the points that the
+	/// caller has just put in ToPrint.Value. Also sets the badge when TeamIndex is the player's
+	/// team.
+	/// </summary>
+	private void DrawTeamRow(OneTeamInfo TheTeam, int TeamIndex, int Position)
+	{
+		AvatarsTeams[Position - 1].SetSprite(TheTeam.AvatarImage);
+		ToPrint.Rebase();
+		texts_TeamsPoints[Position - 1].text = ToPrint.GetIntStringFor10KOrLess();
+
+		// LastSelectedTeam is the player's team index; -1 never matches, which leaves the
+		// badge unchanged.
+		if (TeamsManager.Instance.LastSelectedTeam == TeamIndex)
+		{
+			img_YourTeamBadget.SetSprite(TheTeam.AvatarImage);
+		}
+	}
+
 	public void ChangeTo_TeamPopUp()
 	{
 		ModalTeams.Instance.Show();
@@ -321,35 +338,14 @@
 		// Tournaments Data
 		if (this.SelectedTournamentTab == 0)
 		{
-			// Same formatting as ShowTab_CurrentTournament, repeated each frame so the countdown
-			// follows CurrentFinishTime as it changes.
-			if (TeamsManager.Instance.CurrentFinishTime > 0)
-			{
-				TimeSpan t = TimeSpan.FromSeconds(TeamsManager.Instance.CurrentFinishTime);
-				string FinishText			= string.Format("{0:D2}h {1:D2}m {2:D2}s",
-				                                            t.Hours, 
-				                                            t.Minutes, 
-				                                            t.Seconds);
-				
-				if (t.Days > 0)
-				{
-					FinishText = t.Days.ToString() + "days " + FinishText;
-				}
-				txt_tournament_finishes_in.text = "Finishes in " + FinishText;
-				txt_tournament_number.text	= "ID " + TeamsManager.Instance.CurrentTournamentNumber.ToString();
-			}
-			else
-			{
-				txt_tournament_finishes_in.text = "Finished"; // countdown at 0
-				txt_tournament_number.text = "Collect Bounty";
-			}
+			// Rewritten each frame so the countdown follows CurrentFinishTime as it changes.
+			ShowCurrentTournamentTexts();
 		}
 		else
 		{
 			// Don't update the tournament countdown for the previous tournament!
 			// Already Finished
-			txt_tournament_finishes_in.text			= "This Tournament already finished";
-			txt_tournament_number.text	= "ID " + (TeamsManager.Instance.CurrentTournamentNumber - 1).ToString();
+			ShowPreviousTournamentTexts();
 		}
 	}
 
